An image whose capture was missed only reports itself as missed when it is built purely from a log record. When the caller supplies the ID itself, the missed flag stays false, even if that ID is a negative log ID turned into a huge unsigned number. An image with no ID at all also looks like one whose ID is 0. Please make every image say whether its ID is real, marks a missed capture or is absent, and give the running number of a missed capture. ID values and existing ways of creating images must stay as they are.

The trouble starts with IsMissed. It is a get-only property with a single assignment, in the constructor that takes its values from a LoggedImage, and its own comment admits that every other constructor leaves it false. So the answer to "was this capture missed?" depends on which constructor the caller picked, not on the image.

That matters because the ID carries the information in every case. Missed captures are logged as -1, -2 and so on, while ImageID is a ulong. A logged -1 cast to ulong is 18446744073709551615. An image built with that value through the constructor taking a position, an ID, a line, an index and a configuration stores the huge number and still says IsMissed is false.

There are really three situations, and one boolean cannot hold them. An ID may be real, it may mark a missed capture, or there may be none. The last has two forms today: int.MinValue in a log record, which the present comment calls the "not set" marker, and the minimal constructor, which leaves ImageID at 0. A reader of ImageID cannot tell that 0 from an assigned 0. I therefore want a small enum, ImageIDKind, exposed as IDKind, with IsMissed answered from it.

The obvious smaller fix is to copy the IsMissed assignment into the other constructor that receives a LoggedImage. I reject it for two reasons. It would judge the record's ID while the image stores the caller's ID, so the two could contradict each other. It would also do nothing for the constructor that receives an ID and no record at all.

Reading the kind from the stored number avoids both problems. The conversion from a negative int to ulong keeps the sign when it is reversed through long, so ClassifyImageID can recover exactly what was logged. It compares with int.MinValue first and returns None. Values strictly between int.MinValue and zero are Missed, and everything else is Assigned.

The lower bound is deliberate. Treating any negative long as missed would also claim every unsigned ID with the top bit set, most of which could never come from a logged int. Keeping to the int range leaves only a narrow band at the very top of ulong with a special meaning. A genuine ID in that band would be misread, but such an ID is already indistinguishable from a wrapped negative one, and I consider it improbable.

Take a logged ID of -2. Built from the record, the image has IsMissed true under the present lines, and it stays true under the new ones, now with MissedNumber 2. If a caller passes the same value as 18446744073709551614 with its own position and configuration, the present lines give IsMissed false. The new ones give IDKind Missed, IsMissed true and MissedNumber 2. ImageID itself is identical in all of these cases.

Now take a record whose ID was never set. Its int.MinValue becomes 18446744071562067968 as a ulong. The present condition excludes it from IsMissed, and the new rule does too, but IDKind now says None instead of leaving the reader with a baffling number. An ordinary ID such as 42 yields Assigned and a MissedNumber of 0. An ID of 0 that a caller passes explicitly is also Assigned, since somebody did supply it.

The minimal constructor needs no assignment, provided None is the enum's zero value. I make that explicit in the declaration, because reordering the members would silently change what these images report. The mission report code creates images this way from a logged position, line and index, so "no ID" is the honest description there. IsMissed remains false for them, so nothing that relies on it changes.

To keep the rule in one place I also let the simplest ID constructor chain to the one that takes file paths, passing null for both paths. Its present body never assigns the paths, so they are null already, and the remaining five assignments are the same ones the path constructor makes. That leaves a single call to ClassifyImageID for every image that is given an ID. The public signatures do not move.

The visible consequence is for callers that supply both an ID and a record, as the operator layers do when they turn a capture into an image. Such an image can now report IsMissed as true where it was always false. That is the purpose of the change, but any display code that branches on IsMissed for those images probably deserves a look. The comment on that constructor should also say that the caller's ID decides, since the record is at hand and a reader might assume otherwise. If these objects are serialized anywhere by reflection, the two extra properties would appear there, which still has to be checked.

Tests should pin the boundaries rather than just the common case. For the ID constructors I would cover 0, 42, the wrapped forms of -1 and int.MinValue + 1, the wrapped int.MinValue, and long.MaxValue plus one, which must be Assigned. The wrapped int.MinValue + 1 should give a MissedNumber of 2147483647, the largest int, which shows the negation cannot overflow. One more test should build the same missed ID through each constructor that accepts one and expect the same answer, and another should confirm that the minimal constructor reports None with an ImageID of 0.

@@ -2,8 +2,9 @@
  * Describes one captured image of a flight. It holds where the image was triggered, its flight
  * line and its index on that line, its ID, its camera configuration and its file paths, plus
  * editable review state such as duplicate flags, notes and tags. Several constructors cover
- * different sources. Only the constructor that takes a LoggedImage fills the preview and raw
- * paths, the low-res preview path and IsMissed from the log record.
+ * different sources. Only the constructor that takes all its values from a LoggedImage fills the
+ * preview and raw paths from the log record. What an image ID stands for (a real image, a missed
+ * capture or no ID) is read from its value, in the same way for every constructor that gets one.
  */
 using VelvaTo.CameraSystem;
 using VelvaTo.FlightManagement.Helpers;
@@ -15,6 +16,21 @@
 {
     public class FlightImage
     {
+        /// <summary>
+        /// What the value in ImageID stands for.
+        /// </summary>
+        public enum ImageIDKind
+        {
+            /// <summary>No ID is known. Must stay the default value, see the minimal constructor.</summary>
+            None = 0,
+
+            /// <summary>ImageID is the ID of a captured image.</summary>
+            Assigned,
+
+            /// <summary>ImageID is a wrapped negative log ID that marks a missed capture.</summary>
+            Missed
+        }
+
         public int LineNumber { get; }
         public int NumberInLine { get; }
         public Position TriggerPosition { get; }
@@ -32,21 +48,22 @@
         public virtual bool IsDuplicateInWorkingSet { get; set; } 
         public virtual int DuplicateState { get; set; }
         /// <summary>
-        /// Get-only, so it is set solely by the LoggedImage constructor; every other constructor
-        /// leaves it false.
+        /// Tells how to read ImageID. Only an Assigned ID is meaningful as a number.
         /// </summary>
-        public bool IsMissed { get; }
+        public ImageIDKind IDKind { get; }
+        public bool IsMissed => IDKind == ImageIDKind.Missed;
+        /// <summary>
+        /// Running number of a missed capture, so 1 for the log ID -1 and 2 for -2. It is 0 for an
+        /// image that is not missed.
+        /// </summary>
+        public int MissedNumber => IsMissed ? unchecked((int)-(long)ImageID) : 0;
         public virtual string Notes { get; set; } = "";
 
         public virtual List<string> Tags { get; set; } = new List<string>(); 
 
         public FlightImage(Position triggerPosition, ulong imageID, int lineNumber, int numberInLine, CameraConfiguration configuration)
+            : this(triggerPosition, null, null, lineNumber, numberInLine, imageID, configuration)
         {
-            TriggerPosition = triggerPosition;
-            ImageID = imageID;
-            LineNumber = lineNumber;
-            NumberInLine = numberInLine;
-            Configuration = configuration;
         }
 
         /// <summary>
@@ -65,15 +82,12 @@
         {
             LoggedImage = loggedImage;
             LowResPreviewFilePath = loggedImage.LowResPreviewPath;
-            // Missed captures carry negative IDs (-1, -2, ...) from MissionExecutionLogLineParser.
-            // int.MinValue is LoggedImage's "not set" marker, so an image with no ID is not
-            // counted as missed.
-            IsMissed = loggedImage.ImageID < 0 && loggedImage.ImageID != int.MinValue;
         }
 
         /// <summary>
         /// Keeps the caller's IDs and position but takes the low-res path from loggedImage; the
-        /// preview and raw paths stay null.
+        /// preview and raw paths stay null. IDKind and IsMissed follow the caller's imageID, not the
+        /// ID in loggedImage.
         /// </summary>
         public FlightImage(Position triggerPosition, ulong imageID, int lineNumber, int numberInLine, 
             CameraConfiguration configuration, BasicLogLineParser.LoggedImage loggedImage) 
@@ -91,12 +105,14 @@
             LineNumber = lineNumber;
             NumberInLine = numberInLine;
             ImageID = imageID;
+            IDKind = ClassifyImageID(imageID);
 
             Configuration = configuration;
         }
 
         /// <summary>
-        /// Minimal form: ImageID is 0, and Configuration and all paths are null.
+        /// Minimal form: ImageID is 0, and Configuration and all paths are null. IDKind stays None,
+        /// which tells this 0 apart from an assigned ID of 0.
         /// </summary>
         public FlightImage(Position triggerPosition, int lineNumber, int numberInLine)
         {
@@ -104,5 +120,19 @@
             LineNumber = lineNumber;
             NumberInLine = numberInLine;
         }
+
+        /// <summary>
+        /// Undoes the wrap of a negative int log ID to ulong and reads its meaning. Missed captures
+        /// carry negative IDs (-1, -2, ...) from MissionExecutionLogLineParser, and int.MinValue is
+        /// LoggedImage's "not set" marker. Values outside the int range are ordinary IDs.
+        /// </summary>
+        private static ImageIDKind ClassifyImageID(ulong imageID)
+        {
+            long signedID = unchecked((long)imageID);
+            if (signedID == int.MinValue)
+                return ImageIDKind.None;
+
+            return signedID > int.MinValue && signedID < 0 ? ImageIDKind.Missed : ImageIDKind.Assigned;
+        }
     }
 }
